A row's read-only state is worked out from its flags and row type, but a view bound to it never hears when it changes. If isProp, IsTypeOrSystemTag, IsZeroLevel or rowType is set on a row already on screen, the cell keeps its old editable or locked look, while code that reads the row directly gets the new answer. Listeners should be told when isReadOnly or isReadOnlyValue really changes, and only then, each under its own name. Assignments that leave the result as it was should stay silent, and the computed results themselves must not change.

The class promises a bound view that it will refresh the cells that differ, and it keeps that promise for the four display strings only. The header comment says so openly: only those four string setters raise PropertyChanged. The same comment says read-only state is computed from the flags and row type on each read. Taken together, these two statements describe a gap: isReadOnly and isReadOnlyValue can change their answer, and nothing tells a listener to read them again.

The cause sits in four setters. Those of rowType, isProp, IsTypeOrSystemTag and IsZeroLevel each do one thing, which is to store the incoming value in a backing field. The comment beside the isReadOnly setter confirms that the flags are the only way its value can move, because direct assignments are discarded. So every real change of read-only state passes through a setter that says nothing.

This matters because the two kinds of reader then disagree. The code handling a selected tag value tests row.isReadOnlyValue directly, so it always works from the current state. A binding reads once and then waits for an event, so it keeps whatever it saw first. A cell can look editable while the code behind it refuses the value, or look locked when the row has become writable.

Take a row with all three flags false and a row type of ITag, and a listener already attached. Both computed properties are false. Setting isProp to true makes both of them true. Under the present lines the field is stored and zero events go out. Under the new lines the listener receives two events, first for isReadOnly and then for isReadOnlyValue, and a binding to either one fetches true.

Now start from the same row and set rowType to Root. The flags are still false, so isReadOnly stays false, but the value rule returns true for Root, so isReadOnlyValue goes from false to true. Today that is silent as well. With the new lines exactly one event is raised, for isReadOnlyValue. This is why rowType belongs with the flags: leaving it out would fix most of the problem and keep one path broken.

The simplest alternative is to raise both names from each of the four setters without looking at the result. I don't want that, because the class is careful to stay quiet when nothing changed. If IsZeroLevel is already true and isProp then becomes true, the row is read-only before and after, and telling a view to refresh would be noise. Comparing the computed answers from before and after keeps the same standard the strings follow.

Another option is to store the two results in fields and update them from the setters. That would turn derived state into stored state on a class marked for serialization, so it would alter what is written out and create two copies of one fact that could drift apart. Leaving the getters as they are and only observing them around the assignment avoids both problems.

So each of the four setters first checks whether the incoming value equals the stored one and does nothing if it does, in the same empty-branch shape the string setters use. Otherwise it reads both computed properties, stores the new value and hands the two earlier answers to one private helper, SetReadOnlyChanged. The helper compares and raises. Because the rules stay in the getters, no setter has to repeat which combination of flags gives which answer.

The helper works out both comparisons before it raises anything. A listener may react to the first event by setting another flag on the same row. That nested assignment goes through its own setter and reports its own transition. The outer call then finishes with the comparison it already made, and the worst outcome is one extra event after which the listener reads the current value. I prefer that to a comparison whose meaning depends on what a handler did in between.

Setting several properties in a row can still report intermediate states. If a zero-level row has IsZeroLevel set to false and then isProp set to true, isReadOnly really does go from true to false and back to true, and both steps are announced. That is accurate at each moment and ends in the right place. Batching them would need a begin and end protocol that nothing here calls for.

Building a row should be unaffected. The tree model creates a RowStruct and then assigns IsTypeOrSystemTag, isProp and others, probably before any view has subscribed. SetChanged does nothing when there are no subscribers, so those assignments cost only a few extra property reads. Once a listener is attached, it can see two names it did not receive from these setters before. A handler that acts on every event regardless of its name would probably be worth a quick check.

I am not announcing the flags or rowType under their own names. The need is for the derived read-only state to stay current, and widening the set of names would hand listeners more than that. Likewise the empty setters on the two computed properties stay empty, since assigning to them is still meaningless. The names passed on are produced with nameof, so they match the properties a binding would use.

Some comments need attention too. The header sentence claiming that only the four string setters raise the event becomes false and has to describe the new case. The notes beside the two empty setters are still true, but they are the natural place to say that the inputs now announce the change, because someone reading a property without working assignment will wonder how a view learns about it.

A test should attach a handler and record the property names. From all flags false and a type of ITag, setting isProp should record isReadOnly then isReadOnlyValue, and setting it to true again should record nothing more. Moving rowType from ITag to Root with the flags false should record isReadOnlyValue alone. On a Root row, setting isProp should record isReadOnly alone, because the value was already locked. Setting a second flag on a row that is already read-only should record nothing, and clearing the last flag should record the way back.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a tag tree: a link to its parent row, the tag property and event list it shows,
- * type and flag data, and four display strings (name, value, timestamp, quality). Only those four
- * string setters raise PropertyChanged, and only when the text actually changes, so a bound view
- * refreshes just the cells that differ. Read-only state is not stored but computed from the flags
- * and row type on each read. The event's backing field is kept out of serialization, so
+ * type and flag data, and four display strings (name, value, timestamp, quality). The four string
+ * setters raise PropertyChanged only when the text actually changes, so a bound view refreshes
+ * just the cells that differ. Read-only state is not stored but computed from the flags and row
+ * type on each read; the setters of those inputs raise PropertyChanged for isReadOnly and
+ * isReadOnlyValue, each only when its computed result changes. The flags and the row type are not
+ * announced under their own names. The event's backing field is kept out of serialization, so
  * subscribers are not serialized along with the row.
  */
 using System.Collections.Generic;
@@ -70,7 +72,18 @@
             }
             set
             {
-                this.rowTypeValue = value;
+                if (this.rowTypeValue == value)
+                {
+                }
+                else
+                {
+                    // The row type takes part in isReadOnlyValue only, so a change from ITag to
+                    // Root can lock the value while isReadOnly stays as it was.
+                    bool wasReadOnly = this.isReadOnly;
+                    bool wasReadOnlyValue = this.isReadOnlyValue;
+                    this.rowTypeValue = value;
+                    this.SetReadOnlyChanged(wasReadOnly, wasReadOnlyValue);
+                }
             }
         }
         public string rowStringType
@@ -147,7 +160,18 @@
             }
             set
             {
-                this.propFlag = value;
+                if (this.propFlag == value)
+                {
+                }
+                else
+                {
+                    // Both computed properties are read before the flag moves, so that the
+                    // results from before and after can be compared.
+                    bool wasReadOnly = this.isReadOnly;
+                    bool wasReadOnlyValue = this.isReadOnlyValue;
+                    this.propFlag = value;
+                    this.SetReadOnlyChanged(wasReadOnly, wasReadOnlyValue);
+                }
             }
         }
         public bool IsTypeOrSystemTag
@@ -158,7 +182,18 @@
             }
             set
             {
-                this.typeOrSystemTag = value;
+                if (this.typeOrSystemTag == value)
+                {
+                }
+                else
+                {
+                    // This flag decides the result only while the other two are false; otherwise
+                    // the comparison finds no difference and nothing is raised.
+                    bool wasReadOnly = this.isReadOnly;
+                    bool wasReadOnlyValue = this.isReadOnlyValue;
+                    this.typeOrSystemTag = value;
+                    this.SetReadOnlyChanged(wasReadOnly, wasReadOnlyValue);
+                }
             }
         }
         public bool IsZeroLevel
@@ -169,7 +204,18 @@
             }
             set
             {
-                this.zeroLevel = value;
+                if (this.zeroLevel == value)
+                {
+                }
+                else
+                {
+                    // Clearing this flag does not always unlock the row, since isProp or
+                    // IsTypeOrSystemTag may still hold it read-only.
+                    bool wasReadOnly = this.isReadOnly;
+                    bool wasReadOnlyValue = this.isReadOnlyValue;
+                    this.zeroLevel = value;
+                    this.SetReadOnlyChanged(wasReadOnly, wasReadOnlyValue);
+                }
             }
         }
         public string isDeleted
@@ -277,7 +323,8 @@
                 return this.IsTypeOrSystemTag;
             }
             // The empty setter discards any assignment, so the value can only change through the
-            // three flags it reads.
+            // three flags it reads. It is true when any of them is true, and the flag setters
+            // notify listeners when that result changes.
             set
             {
             }
@@ -299,7 +346,8 @@
                 // false.
                 return (int)this.rowType == -1 || this.rowType == RowStructType.Root;
             }
-            // Assignments are ignored, as with isReadOnly.
+            // Assignments are ignored, as with isReadOnly. Besides the three flags only rowType
+            // can move this value, and its setter notifies listeners in the same way.
             set
             {
             }
@@ -319,6 +367,27 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Called by the setters of the flags and the row type after they store a new value. Takes
+        /// the two read-only results from before the assignment and raises a notification for each
+        /// one that now differs; for example a second flag set on a row that is already read-only
+        /// raises nothing.
+        /// </summary>
+        private void SetReadOnlyChanged(bool wasReadOnly, bool wasReadOnlyValue)
+        {
+            // Both comparisons are made before the first event goes out, because a listener may
+            // set another flag on this row while it handles that event.
+            bool readOnlyChanged = this.isReadOnly != wasReadOnly;
+            bool readOnlyValueChanged = this.isReadOnlyValue != wasReadOnlyValue;
+            if (readOnlyChanged)
+            {
+                this.SetChanged(nameof(isReadOnly));
+            }
+            if (readOnlyValueChanged)
+            {
+                this.SetChanged(nameof(isReadOnlyValue));
             }
         }
         /// <summary>
